RegisterParts takes a resolver and puts every registration into it, but the download, template configuration and navigation callbacks it wires up always look their view models up in the global Splat locator. Anyone who registers the parts in a container of their own therefore gets callbacks that fail or reach view models from a different object graph. Let the caller optionally say which resolver those callbacks use, and have each registered graph keep its own choice even if RegisterParts runs again later. Existing calls that pass only the registration resolver must compile and behave exactly as they do now.

RegisterParts accepts an IMutableDependencyResolver, rejects null and stores the resolver in a static field, so on the writing side the caller decides where things go. The reading side ignores that decision. The home download callback, the template configuration callback, the scale detail callback and the navigation action all call Locator.Current.GetService and use the result with a null-forgiving operator. The parameter therefore promises more than it delivers: it only works fully when it happens to be the container behind the global locator.

The application itself meets that condition, because startup passes Locator.CurrentMutable. The gap appears as soon as somebody wants a separate container, for instance to build the graph in a test without touching global state. Registration goes through as before, and the trouble only surfaces when a callback runs.

Take a container A that is not the global one, with nothing registered globally. Under the present lines RegisterParts(A) puts the DownloadViewModel into A, the home callback asks Locator.Current for it, gets null, and the call to DownloadScaleDataAsync(false) ends in a NullReferenceException. If the global locator does hold a graph, the result is quieter and worse: the download starts on that other graph's view model. With the new optional argument, RegisterParts(A, A) makes the same callback ask A, and it gets the instance that was registered there.

Simply reading back from the stored field is not possible, because its type is IMutableDependencyResolver, which is about registering and offers no lookup. I could test at run time whether the object also implements IReadonlyDependencyResolver and use it if so, but that would silently alter what existing callers get, for example when the global locator is replaced after startup. An overload taking a combined resolver type has a similar flaw: which overload is chosen would depend on the static type of the argument. An explicit optional second parameter, callbackResolver, keeps the decision visible at the call.

When the argument is left out it is null, and null has to mean Locator.Current read on each call, not once during registration. That is what the callbacks do today, so if the locator is swapped between registration and a click, the click still sees the new one. Writing the fallback as source ?? Locator.Current inside the returned delegate preserves this. Storing Locator.Current in the field up front would look tidier but would freeze the value too early.

The second timing question concerns the supplied resolver. If the callbacks read the static field when they run, a second RegisterParts would redirect the callbacks of the first graph. With RegisterParts(A, A) followed by RegisterParts(B, B), a navigation action from the first graph would then move the main window view model in B. So CreateLookup copies the field into a local when the callback is created and closes over that local. The first graph keeps asking A and the second asks B. For this to hold, the field must be assigned before any view model is registered, so I set it right beside the existing resolver assignment.

What must not be captured early is the view model itself. The home view model is created before the DownloadViewModel, which takes it in its constructor, so at that moment there is nothing to resolve yet. CreateLookup returns a Func that performs GetService each time it is invoked, which keeps the existing late lookup and the comment explaining it. One such delegate for DownloadViewModel serves both the home callback and the scale detail callback, with their false and true arguments untouched.

I leave the behaviour for a missing registration alone. The helper keeps the null-forgiving operator, so an unregistered target still shows up as a NullReferenceException in the callback, as it does now. The parameter documentation says that the supplied resolver has to serve the registrations made through the first argument, since two unrelated containers would produce exactly this failure. Checking the pair during registration would need a probe lookup and a new exception, which goes beyond the need.

For callers, the only visible difference is the extra optional parameter. The startup call with a single argument still compiles and takes the null path, and Dispose on the bootstrapper is not involved. Some view models or the main window probably consult the global locator on their own; that still has to be checked before anyone relies on a fully isolated graph, and I limit the promise to the callbacks wired up here.

Tests should pin down three things. With one argument, a callback follows Locator.Current even when the locator is replaced after registration. With a separate container passed for both arguments, the navigation and download callbacks reach the instances in that container. After two registrations with different containers, the first graph's callbacks still reach the first container. Since the main window is created along the way, such tests probably need an STA thread.

@@ -36,14 +36,32 @@
     /// after that assignment.
     /// </summary>
     private static IMutableDependencyResolver resolver = null!;
+    /// <summary>
+    /// Set by RegisterParts; null stands for the global Locator.Current. CreateLookup reads it while
+    /// the callbacks are being created, so it must be assigned before RegisterViewModels runs.
+    /// </summary>
+    private static IReadonlyDependencyResolver? lookupResolver;
     private static DownloadViewModel downloadVm = null!;
 
+    /// <summary>
+    /// Registers navigation, the data context, the view models and the main window.
+    /// </summary>
+    /// <param name="dependencyResolver">Receives all registrations.</param>
+    /// <param name="callbackResolver">
+    /// Resolver in which the download and navigation callbacks of this object graph look up their
+    /// view models when they run. It has to serve the registrations made in
+    /// <paramref name="dependencyResolver"/>, so for a container of your own pass the same object
+    /// twice. If omitted, the callbacks use whatever Locator.Current is at the time of the call.
+    /// </param>
     [SuppressMessage("Maintainability", "CA1506:Avoid excessive class coupling", Justification = "<Ausstehend>")]
-    public static void RegisterParts(IMutableDependencyResolver dependencyResolver)
+    public static void RegisterParts(
+        IMutableDependencyResolver dependencyResolver,
+        IReadonlyDependencyResolver? callbackResolver = null)
     {
         if (dependencyResolver is null) throw new ArgumentNullException(nameof(dependencyResolver));
 
         resolver = dependencyResolver; // quick and dirty
+        lookupResolver = callbackResolver;
 
         var navService = new NavigationServiceEx();
         // The factory returns the same instance each time, so every resolve of INavigationService
@@ -65,11 +83,16 @@
         resolver.RegisterConstant(new GeneralSettingsViewModel());
         resolver.RegisterConstant(new MainWindowViewModel(navService, GetMainMenuItems(), GetOptionalMenuItems()));
 
+        // These only settle which resolver is asked; the view models, which are not registered
+        // yet, are looked up on each call.
+        var findDownloadVm = CreateLookup<DownloadViewModel>();
+        var findDownloadConfigurationVm = CreateLookup<DownloadConfigurationViewModel>();
+
         // homeVm must exist before DownloadViewModel, which takes it in its constructor, so the
         // download callback looks the DownloadViewModel up at call time instead of capturing it.
         // ElementAt(0) takes HomeModel's only child, the scale detail view.
         var homeVm = new HomeViewModel(CreateActionForDisplaySubContent(homeModel.GetChildren().ElementAt(0)),
-            async () => { await Locator.Current.GetService<DownloadViewModel>()!.DownloadScaleDataAsync(false).ConfigureAwait(true); });
+            async () => { await findDownloadVm().DownloadScaleDataAsync(false).ConfigureAwait(true); });
         resolver.RegisterConstant(homeVm);
 
         downloadVm = new DownloadViewModel(homeVm);
@@ -86,7 +109,7 @@
             CreateActionForDisplaySubContent(templateModel.GetChildren().ElementAt(0)),
             async () =>
             {
-                await Locator.Current.GetService<DownloadConfigurationViewModel>()!.DownloadConfigurationAsync().ConfigureAwait(true);
+                await findDownloadConfigurationVm().DownloadConfigurationAsync().ConfigureAwait(true);
             });
         resolver.RegisterConstant(templatesVm);
         resolver.Register(() => new AddTemplateDialogViewModel(templatesVm));
@@ -107,7 +130,7 @@
         // Unlike the home page callback, which passes false, this one passes true to
         // DownloadScaleDataAsync.
         resolver.Register(() => new ViewModels.Home.ScaleDetailViewModel(templatesVm, homeVm,
-            async () => { await Locator.Current.GetService<DownloadViewModel>()!.DownloadScaleDataAsync(true).ConfigureAwait(true); }));
+            async () => { await findDownloadVm().DownloadScaleDataAsync(true).ConfigureAwait(true); }));
     }
 
     private static IList<Syvilin.Wpf.Controls.Models.Page.INavigationPage> GetMainMenuItems()
@@ -126,7 +149,22 @@
     /// </summary>
     private static Action CreateActionForDisplaySubContent(Uri content)
     {
-        return () => { Locator.Current.GetService<MainWindowViewModel>()!.NavigateTo(content); };
+        var findMainWindowVm = CreateLookup<MainWindowViewModel>();
+        return () => { findMainWindowVm().NavigateTo(content); };
+    }
+
+    /// <summary>
+    /// Creates a delegate that resolves <typeparamref name="T"/> anew on each call. The resolver
+    /// given to RegisterParts is captured now, so a later RegisterParts call does not redirect the
+    /// callbacks of an earlier object graph.
+    /// </summary>
+    private static Func<T> CreateLookup<T>() where T : class
+    {
+        var source = lookupResolver;
+
+        // Locator.Current is read inside the delegate, so a locator replaced after registration is
+        // still picked up.
+        return () => (source ?? Locator.Current).GetService<T>()!;
     }
 
     #region Implementation of IDisposable
